The OK button on the adjustment print page checks tidied-up criteria but then works with what was literally typed. A start date typed with a time gives the record query a different lower bound from the report's, and a pasted code with a leading blank spoils its range. The check and the report should use the same cleaned bounds, so users don't get wrong refusals or empty reports.

The start date exists in two forms once OK is pressed. When the box is filled, its text goes through Convert.ToDateTime and strMinDate receives the short-date form, which the comment says serves the date comparison and the report formula. The record query does not use that value: its '{0}' slot takes txtStartDate.Text as typed, with only the quotes doubled. Anything .NET reads differently from the database, or that loses something on the way to a short date, therefore gives two different lower bounds.

Take "2005-3-1 15:00" with an end date of 2005-3-1, under a culture whose short dates look like 2005-3-1. Today strMinDate is "2005-3-1" while the query asks for 验收日期 >= '2005-3-1 15:00' and <= '2005-3-1', which no row can satisfy if that is a date column, as it probably is. A record from that day fits the report but is missed by the query. "15:00" alone is the opposite case: .NET reads it as today, whereas SQL Server takes a bare time as a moment on 1900-01-01, so the query reaches back over everything. With strMinDate in the slot, the first input gives >= '2005-3-1' and the second gives today's date, matching the formula in both cases.

The codes have a related flaw. The end group is tested with Trim() but passed on untrimmed, so " C010" counts as filled in and reaches the ordering check as " C010". That sorts below "C001", so a sensible range from C001 to C010 is refused as out of order. Trimming all six boxes as soon as OK is handled makes it "C010" for every later use. I prefer that to adding Trim() at each point of use, because the query, the formula and the range text would each have to remember it. The existing Trim() in the emptiness test becomes redundant but does no harm, so I leave it.

For the date I also write the short form back into txtStartDate, so the box and the range description agree with the bound actually applied. That happens only when a start date was given. An empty box stays empty and strMinDate keeps "1900-1-1"; the query then receives that literal instead of '', which SQL Server converts to the same day, so an open start behaves as before. A start date that fails to parse never reaches the write-back. The visible effect is that the boxes come back trimmed, and the start date without its time. A stored code that really begins with a blank could no longer be typed as a bound, but I think that is unlikely.

Tests should pin down that "2005-3-1 15:00" produces the same lower bound in query and formula, that an empty start date gives 1900-1-1 in the query while the box stays empty, and that " C010" behaves exactly like "C010". The comments on strMinDate, on quote doubling and on the raw box contents need new wording, since each would otherwise be out of date.

@@ -230,6 +230,15 @@
             }
             if (sender.ToString() == "ToolbarButton - btnOK")
             {
+                // Blanks around a typed or pasted value are dropped once, here, so the checks, the
+                // record query, the report formula and the range text all use the same bounds.
+                txtStartGroup.Text = txtStartGroup.Text.Trim();
+                txtEndGroup.Text = txtEndGroup.Text.Trim();
+                txtStartNumber.Text = txtStartNumber.Text.Trim();
+                txtEndNumber.Text = txtEndNumber.Text.Trim();
+                txtStartDate.Text = txtStartDate.Text.Trim();
+                txtEndDate.Text = txtEndDate.Text.Trim();
+
                 // Only the end bounds are required. Empty start bounds compare below any text in
                 // the ordering checks and act as open lower limits.
                 if (txtEndGroup.Text.Trim() == "")
@@ -266,8 +275,9 @@
                     return;
                 }
 
-                // When the start date is empty, strMinDate keeps 1900-1-1 as the lower bound for
-                // the date comparison and the report formula.
+                // strMinDate is the lower bound for the date comparison, the record query and the
+                // report formula. When the start date is empty it keeps 1900-1-1 and the box stays
+                // empty; otherwise the short-date form is also written back to the box.
                 string strMinDate = "1900-1-1";
                 if (txtStartDate.Text.Trim() != "")
                 {
@@ -275,6 +285,7 @@
                     {
                         DateTime a = Convert.ToDateTime(txtStartDate.Text);
                         strMinDate = a.ToShortDateString();
+                        txtStartDate.Text = strMinDate;
                     }
                     catch
                     {
@@ -320,11 +331,13 @@
 
                 string strSql;
                 strSql = "select DISTINCT 仓储库存_调整子表.物料编号 from 仓储库存_调整主表 ,仓储库存_调整子表 where  仓储库存_调整主表.单据编号 = 仓储库存_调整子表.单据编号 and  仓储库存_调整主表.业务编号 = 仓储库存_调整子表.业务编号 and 仓储库存_调整子表.业务编号 = 'TFO' and   仓储库存_调整主表.反冲类型 = 'A'";
-                // Each user value has its single quotes doubled so it stays inside its quoted SQL
-                // literal; strGroup is inserted as is because it is always one of the three fixed
-                // letters.
+                // Each box value has its single quotes doubled so it stays inside its quoted SQL
+                // literal. strMinDate is inserted as is because it is a formatted date or the fixed
+                // default, and strGroup because it is always one of the three fixed letters.
                 strSql = strSql + string.Format(" and  仓储库存_调整主表.验收日期 >= '{0}' and   仓储库存_调整主表.验收日期 <= '{1}' and  仓储库存_调整主表.业务单位 >= '{2}'  and  仓储库存_调整主表.业务单位 <= '{3}'  and 仓储库存_调整子表.物料编号 >= '{4}' and 仓储库存_调整子表.物料编号 <= '{5}' and 仓储库存_调整主表.有无订单 = '{6}' ",
-                    txtStartDate.Text.Replace("'", "''"), txtEndDate.Text.Replace("'", "''") , txtStartGroup.Text.Replace("'", "''"), txtEndGroup.Text.Replace("'", "''"), txtStartNumber.Text.Replace("'", "''"), txtEndNumber.Text.Replace("'", "''"), strGroup);
+                    strMinDate, txtEndDate.Text.Replace("'", "''"),
+                    txtStartGroup.Text.Replace("'", "''"), txtEndGroup.Text.Replace("'", "''"),
+                    txtStartNumber.Text.Replace("'", "''"), txtEndNumber.Text.Replace("'", "''"), strGroup);
                 DBZenberia db = new DBZenberia();
 
                 // The returned count is used as a row count for the DISTINCT material query; fewer
@@ -365,7 +378,7 @@
                 p = new ParameterValues();
                 string theText = "";
                 // The range description shown on the report is built from the same Substring(3, 4)
-                // label text and the raw box contents, so an empty start shows as an empty left
+                // label text and the cleaned box contents, so an empty start shows as an empty left
                 // side.
                 theText = "[" + Label2_Group.Text.Substring(3, 4) + "： " + txtStartGroup.Text + " -- " + 
                     txtEndGroup.Text + "] ";
